A statistic whose class derives from an already supported statistic type is converted to null today unless that derived class has a mapper of its own, so everything it carries is lost. Such a statistic should be converted as its closest supported ancestor would be. Statistics with their own mapper must convert as before, and those with no supported ancestor must still give null.

Convert builds the shared message first and then asks the mappers dictionary for exactly statistic.GetType(). A dictionary keyed by Type knows nothing of inheritance, so a specialised statistic misses even when its direct base class is registered. The method then returns null and throws away a message whose shared fields are already filled. Nothing signals this: whoever adds a subclass to carry one extra detail ends up with less data than if they had used the base class.

I want the lookup to start at the runtime type and climb through BaseType until it finds a registered mapper or runs out of types. Starting at the bottom keeps the present precedence, because an exact registration is found on the first step and no ancestor is consulted. The nearest ancestor wins over a more distant one, since it describes more of the statistic. The alternative is to register the same mapper again for each subclass, but each mapper reports a single type through GetStatisticType, so that would mean a near-empty mapper per subclass and the same silent null whenever one is forgotten. Scanning all mappers with IsAssignableFrom would also find candidates, but it would then need a rule for choosing the closest, which the climb gives for free.

Take a mapper registered for type A, with B deriving from A and no mapper for B. Converting a B today looks up B, misses, and yields null. With the climb, B misses, A hits, and the mapper for A fills the message, which is returned. Converting an A finds its mapper at once in both cases. For a type C with no registered ancestor, the climb passes through object, whose BaseType is null, and Convert still returns null.

Two consequences deserve care. The mapper for A now receives a B, which is fine if it casts or pattern-matches to A, as it probably does; a mapper that compares exact types would have to be checked. Also, a mapper registered for Statistic itself would become a catch-all for every otherwise unmapped statistic. That follows from the rule, but I still have to check that no such registration exists. Only classes are climbed, so a mapper reporting an interface type stays unmatched, as it is now. The sender that calls Convert needs no new handling, because the signature and the meaning of null stay the same; it simply gets a message in cases where it used to get null.

I leave the order of work alone: the shared part is still built before the lookup. The comments that promise an exact type match become false and have to be reworded. Tests should pin down four cases: an exact match beats a registered base, a subclass uses its parent's mapper, the nearer of two registered ancestors wins, and an unrelated type gives null.

@@ -1,11 +1,11 @@
 /*
  * Converts a domain Statistic into a WindowsStatistic analytics message in two stages. First, the
  * fields every statistic shares are filled here: instance, session, client, user and experiment
- * data. Then a mapper, chosen by the statistic's exact runtime type, adds the fields specific to
- * that type. The static helpers each translate one domain enum or object into its message
- * counterpart, and most fall back to an Unknown value for input they don't match. App
- * configuration usage levels are the exception: an unlisted level throws. A statistic whose type
- * has no registered mapper produces null.
+ * data. Then a mapper, chosen by the statistic's runtime type or else by its nearest base type that
+ * has one, adds the fields specific to that type. The static helpers each translate one domain enum
+ * or object into its message counterpart, and most fall back to an Unknown value for input they
+ * don't match. App configuration usage levels are the exception: an unlisted level throws. A
+ * statistic with no mapper registered for its type or any of its base types produces null.
  */
 using DeepL.Models.Statistics;
 using DeepL.Models.Statistics.Domain;
@@ -43,10 +43,10 @@
         // statistics that end up as null.
         var windowsStatistic = CreateBaseWindowsStatistic(statistic);
 
-        var type = statistic.GetType();
-        // The lookup uses the exact runtime type, so a subclass without its own mapper yields null
-        // even if its base type has one, and the message built above is discarded.
-        if (!mappers.TryGetValue(type, out var converter))
+        // A subclass without its own mapper is handled by the mapper of its nearest base type. If no
+        // type in the chain has one, the message built above is discarded.
+        var converter = FindMapper(statistic.GetType());
+        if (converter is null)
         {
             return null;
         }
@@ -55,6 +55,24 @@
         converter.Apply(statistic, windowsStatistic);
 
         return windowsStatistic;
+    }
+
+    /// <summary>
+    /// Looks for a mapper from the given type upwards through its base classes, so an exact match
+    /// always wins and otherwise the closest base type does. Interfaces are not considered. Returns
+    /// null if no type in the chain has a mapper.
+    /// </summary>
+    private IStatisticMapper? FindMapper(Type statisticType)
+    {
+        for (var type = statisticType; type is not null; type = type.BaseType)
+        {
+            if (mappers.TryGetValue(type, out var mapper))
+            {
+                return mapper;
+            }
+        }
+
+        return null;
     }
 
     private static WindowsStatistic CreateBaseWindowsStatistic(Statistic statistic)
